The draw-limit test only covers a daily count left over from before the reset, so no draw in it is ever closed by a daily limit. It should also cover a draw already used up since the reset. Otherwise, a game that ignored daily counts would still pass.

The test builds several draws, joins them to their payments and checks which stay open. The only daily count in its data belongs to draw 12: count_daily is 1 and last_payment_time is 100, while payment 201 resets at 200. That count is stale, so the payment is open. Draw 12 also has a daily play limit of 2, which a count of 1 does not reach in any case. The only play limit that closes anything is draw 11's total of 3, and the only draw without an open payment is 13, which has no payments at all.

So the daily side is tested in one direction only. If IsValidPlayCount skipped daily counts entirely, draws 11, 12 and 13 would still give false, true, true. If IsValidPaymentCount treated every daily count as stale, they would still give true, true, false. What is missing is the counterpart of draw 12: the same payment and the same count of 1, but paid at 300, after the reset at 200. With a daily play limit of 1, this draw 15 has to be closed on both checks, so the expected results become false, true, true, false and true, true, false, false. Either faulty version would then fail on the last value.

I add a draw rather than altering draw 12, because the stale count is a case worth keeping and the two read well side by side. I also considered lowering draw 12's limit to 1 so that its play check depends on the reset too. That rests on how IsValidPlayCount treats a stale count, which still has to be checked, so I leave it alone. Draw 15 has no total limit, so its count_total of 1 cannot be what closes it.

The new draw belongs to group 1, so it also joins the list of ids and every time-of-day result. I give it 00:00:00 at both ends, like draw 13, which is open at every hour tried. At 10 the expected values go from true, false, true to true, false, true, true, and the other four hours likewise gain a final true. This also shows that being spent for the day does not affect IsValidTime. The comments that name the draws need to include 15 as well.

@@ -135,6 +135,7 @@
 					Draw(12, 1, "22:00:00", "02:00:00", 2, 0, 2),
 					Draw(13, 1, "00:00:00", "00:00:00", 9, 0, 0),
 					Draw(14, 2, "00:00:00", "00:00:00", 1, 0, 0),
+					Draw(15, 1, "00:00:00", "00:00:00", 2, 0, 1),
 				},
 			},
 			payment_data_group = new PaymentDataGroup
@@ -151,6 +152,7 @@
 					new PaymentCount { shop_goods_id = 11, payment_id = 102, count_total = 1 },
 					new PaymentCount { shop_goods_id = 12, payment_id = 101, count_total = 5 },
 					new PaymentCount { shop_goods_id = 12, payment_id = 201, count_total = 4, count_daily = 1, last_payment_time = 100 },
+					new PaymentCount { shop_goods_id = 15, payment_id = 201, count_total = 1, count_daily = 1, last_payment_time = 300 },
 				},
 			},
 		};
@@ -158,15 +160,17 @@
 		init.Convert();
 
 		// Draw 14 belongs to group 2, which has no group master, so group 1, the only group, lists
-		// draws 11, 12 and 13.
+		// draws 11, 12, 13 and 15.
 		GachaData[] draws = init.m_GachaData.Single().GachaDataList;
-		Assert.Equal(new[] { 11, 12, 13 }, draws.Select(d => d.Master.gacha_id));
+		Assert.Equal(new[] { 11, 12, 13, 15 }, draws.Select(d => d.Master.gacha_id));
 		// 11: its two payments together reach the total limit; 12: the daily count is from before the reset.
-		Assert.Equal(new[] { false, true, true }, draws.Select(d => d.IsValidPlayCount()));
+		// 15: the daily count is from after the reset and reaches the daily limit of 1.
+		Assert.Equal(new[] { false, true, true, false }, draws.Select(d => d.IsValidPlayCount()));
 		// Draw 13 uses payment group 9, which has no payments, so it fails. Draw 12 passes even
 		// though payment 201's daily count of 1 meets its daily limit of 1, because its
-		// last_payment_time of 100 is before its last_reset_time of 200.
-		Assert.Equal(new[] { true, true, false }, draws.Select(d => d.IsValidPaymentCount()));
+		// last_payment_time of 100 is before its last_reset_time of 200. Draw 15 has the same
+		// count on the same payment, but paid at 300, after the reset, so it fails.
+		Assert.Equal(new[] { true, true, false, false }, draws.Select(d => d.IsValidPaymentCount()));
 		// Draw 11 has payments, so it is not free.
 		Assert.False(draws[0].IsFree);
 
@@ -179,12 +183,12 @@
 		}
 		// Draw 11 opens from 10:00 to 12:00, so it is open at 10 and closed at 12. Draw 12 runs
 		// from 22:00 to 02:00 across midnight, so it is open at 23 and 1 and closed at 2. Draw 13
-		// has 00:00 at both ends and is open at every hour tried.
-		Assert.Equal(new[] { true, false, true }, OpenAt(10));
-		Assert.Equal(new[] { false, false, true }, OpenAt(12));
-		Assert.Equal(new[] { false, true, true }, OpenAt(23));
-		Assert.Equal(new[] { false, true, true }, OpenAt(1));
-		Assert.Equal(new[] { false, false, true }, OpenAt(2));
+		// has 00:00 at both ends and is open at every hour tried, as is draw 15 with the same ends.
+		Assert.Equal(new[] { true, false, true, true }, OpenAt(10));
+		Assert.Equal(new[] { false, false, true, true }, OpenAt(12));
+		Assert.Equal(new[] { false, true, true, true }, OpenAt(23));
+		Assert.Equal(new[] { false, true, true, true }, OpenAt(1));
+		Assert.Equal(new[] { false, false, true, true }, OpenAt(2));
 	}
 }
 
